Building a Node tree accepts malformed expressions without complaint. Text such as "2*", "*3" or a misspelled variable still yields a tree, with a leaf somewhere that holds no value, and nothing says which part of the text is at fault. Code that lets people type formulas needs a reason to show them.

Please let a caller ask for strict parsing when building a tree from an expression. Construction should then fail with an error that names the offending part: a missing operand, a misplaced operator, an unknown value or an empty expression. Without that request, everything must behave as it does today.

The constructor does all the parsing, and the only faults it objects to are about brackets. Everything else that is wrong with an expression ends up encoded in the shape of the tree. The comment above the binary branch says so: when there is no text on the left, or a unary operator was chosen mid-text, the node gets no children and stays a leaf. Nothing marks such a leaf as a fault.

The value field has the same silence. It comes from GetDouble at parse time and is null unless the whole text is a number or a resolvable variable. The header adds that leaves keep the value read at parse time, so a leaf that starts out null is not filled in by evaluation later. The moment the node is built is therefore already late enough to know that it is hopeless, and it is also the moment when the text and the operator are at hand for a useful message.

Take "*3". The chosen operator is "*" at position 0, so the test operatorPosition > 0 fails and the node is left with an operator, no children and, presumably, no value. Take "2*" next. The operator sits at position 1, the left child gets "2", and the right child gets the substring after the operator, which is empty. In both cases construction succeeds today. Under strict parsing the first should fail with "Error during parsing ... nothing on the left of [*] in [*3]" and the second with "Error during parsing ... missing operand for [*] in [2*]".

I make this opt-in rather than tightening the existing constructors. XVMathEvaluator builds its tree with new Node(expression, EvalHandler) and then asks for the value, so a new exception from that path could change what its users get for a half-typed or unresolved expression. A fourth constructor taking a bool leaves that call compiling and lenient, and a reader of the call can tell which mode is in force.

The mode has to reach the children, because most faults show up there and not at the root. I could pass a flag through every GetNode call, but each child already receives its parent, so the constructor that takes a parent can read the mode from it. That keeps one source of truth per tree, and the two GetNode calls in the binary branch stay as they are. A null parent has to count as lenient, since that constructor is public. Init must store the mode before anything else, because the children are built inside it.

For the check itself I prefer one place at the end of Init over a throw in each branch. What makes a node bad is the same in every case: it has no children and it has no value. Asking that question once, after the children have had their chance, covers a leading binary operator, a stray unary operator and an unknown name together. Only the wording depends on which of them it is.

The tempting shortcut is to reject any node that has an operator but no children, and that would be wrong. A variable whose name merely contains the name of a unary operator can have that operator picked mid-text, get no children and still be resolved by GetDouble to a perfectly good value. Such a leaf is usable today, so strict parsing must let it through. Testing the value first does that, and the operator is consulted only to choose the message.

Empty text gets its own treatment. I do not want to depend on what GetDouble answers for an empty string, so a childless node with no text is refused whatever value it carries. For a child, the useful thing to show is the parent's operator and text, both of which are set before the children are created. If there is no parent, or the parent has no operator, the message simply says that the expression is empty. That second condition matters only when someone calls the public parent constructor directly, but it avoids a null dereference there.

For the exception I stay with plain Exception and the "Error during parsing ..." opening that the missing-parenthesis error already uses, so a caller who catches that one needs nothing new. The quoted text is the node's own string after normalization, not necessarily what was typed. A leading sign, for instance, appears with the zero that parsing puts in front of it. I accept that, because the bracket errors quote the normalized text as well.

Tests should pin both modes. With strict parsing, "2*", "*3", an empty string and an unresolvable name each throw with the expected text, a fault nested inside brackets throws too, and "2*-3" still builds. A resolvable variable with a unary operator's name inside it should be accepted. Without strict parsing, the same malformed inputs must still construct quietly, which is the guarantee that the evaluator relies on.

@@ -4,7 +4,8 @@
  * work. It normalizes the text and tries to read it as a number or variable through its own
  * XVMathEvaluator. Then it picks the operator and builds child nodes one level deeper.
  * XVMathEvaluator.Evaluate later walks the tree and stores each operator node's result, while
- * leaves keep the value read at parse time.
+ * leaves keep the value read at parse time. A strict tree refuses leaves without a value, so the
+ * constructor throws for text such as "2*"; by default they are accepted.
  */
 using System;
 using Core.Sys;
@@ -24,6 +25,14 @@
         public double? _nValue;
 
         /// <summary>
+        /// True when parsing throws for a missing operand, a misplaced operator or an unknown value
+        /// instead of leaving a leaf without a value. Children take the setting from their parent.
+        /// </summary>
+        public bool Strict {
+            get; private set;
+        }
+
+        /// <summary>
         /// Each node builds its own evaluator to reach the operator table and number/variable
         /// parsing; children get the same EvalHandler through GetNode.
         /// </summary>
@@ -35,11 +44,18 @@
         }
 
         public Node(string s, EvalHandler evalHandler) {
-            Init(null, s, 0, evalHandler);
+            Init(null, s, 0, evalHandler, false);
+        }
+
+        /// <summary>
+        /// With strict set, throws when a part of the expression can never get a value.
+        /// </summary>
+        public Node(string s, EvalHandler evalHandler, bool strict) {
+            Init(null, s, 0, evalHandler, strict);
         }
 
         public Node(Node parent, string s, int level, EvalHandler evalHandler) {
-            Init(parent, s, level, evalHandler);
+            Init(parent, s, level, evalHandler, parent != null && parent.Strict);
         }
 
         private Node GetNode(Node parent, string s, int level) {
@@ -137,7 +153,9 @@
         //// 
         //// parse the string into this node and its children
         //// 
-        private void Init(Node parent, string s, int level, EvalHandler evalHandler) {
+        private void Init(Node parent, string s, int level, EvalHandler evalHandler, bool strict) {
+            // Set first, because the children built below read it from this node.
+            Strict = strict;
             // The evaluator must exist before AddZero and the operator scan, because both read its
             // operator table.
             Evaluator = new XVMathEvaluator(evalHandler);
@@ -197,12 +215,40 @@
                     throw new Exception("Error during parsing ... missing parenthesis in [" + s + "]");
                 }
                 // A binary operator needs text on its left; when that is missing, or a unary
-                // operator was chosen mid-text, the node gets no children and stays a leaf.
+                // operator was chosen mid-text, the node gets no children and stays a leaf, which
+                // CheckLeaf refuses in a strict tree unless the whole text has a value.
                 if (operatorPosition > 0 && _nOperator.GetOperatorType() == 2) {
                     _nLeft = GetNode(this, s.Substring(0, operatorPosition), _nLevel + 1);
                     _nRight = GetNode(this, s.Substring(operatorPosition + _nOperator.GetOperator().Length), _nLevel + 1);
                 }
             }
+            CheckLeaf();
+        }
+
+        //// 
+        //// strict trees only: refuse a leaf that can never get a value
+        //// 
+        private void CheckLeaf() {
+            // A leaf with an operator can still be fine: a variable whose name merely contains the
+            // name of a unary operator has a value of its own.
+            if (!Strict || HasChild() || (_nValue != null && _nString.Length > 0)) {
+                return;
+            }
+            string error;
+            if (_nString.Length == 0) {
+                if (_nParent != null && _nParent.HasOperator()) {
+                    error = "missing operand for [" + _nParent._nOperator.GetOperator() + "] in [" + _nParent._nString + "]";
+                } else {
+                    error = "empty expression";
+                }
+            } else if (_nOperator == null) {
+                error = "unknown value [" + _nString + "]";
+            } else if (_nOperator.GetOperatorType() == 2) {
+                error = "nothing on the left of [" + _nOperator.GetOperator() + "] in [" + _nString + "]";
+            } else {
+                error = "misplaced operator [" + _nOperator.GetOperator() + "] in [" + _nString + "]";
+            }
+            throw new Exception("Error during parsing ... " + error);
         }
 
         ////
